The dynamic fading download step only notices that an emulator's fading file changed when the file's last-write time differs from the one it remembered. If an emulator is pointed at a different file whose timestamp happens to match, for example a copy that kept its timestamp, the step does not consider it for download. The remembered file names are also never refreshed. If the emulator list was not ready when the step was initialised, starting the step fails. The step should treat a changed file path like a modified file and keep its per-emulator state in line with the current emulators.

Today `UpdateTimeStamps` walks `Filenames` and asks `GetFileTimeStamp(i)` for the last-write time of the file the emulator is configured with right now. It compares that with the stored `m_timeStamps[i]`. In `UpdateTimeStamps`, only a differing timestamp sets `m_enabled[i]`, and in `Start` that becomes `DynamicFadingFileOutOfDate = true`. The file path is never part of the comparison. `Filenames` is filled once in `Init` and then only read for its length, so after the user picks another file it still names the old one.

Here is a concrete case. Emulator 1 is configured with `A.dat`, written at time T1, and `Init` records T1. The user then points emulator 1 at `B.dat`, a copy that kept its modification time T1. On the next `Start`, `GetFileTimeStamp(0)` returns T1 again and `CompareTo` gives 0. The flag stays false, `Filenames[0]` still reads `A.dat`, and unless something else raised the download-required event, the new file is not flagged. With the new lines, the path comparison sees `A.dat` differ from `B.dat`. It stores `B.dat` in `Filenames[0]` and sets `m_enabled[0]`. The timestamp check then runs as before.

The second weakness is the array sizes. `Init` returns early when `Settings.Initialized` is false. That leaves `Filenames` as the empty array from the constructor and `m_enabled` as null. `Start` then calls `UpdateTimeStamps`, which does nothing for an empty `Filenames`. The loop over `ChannelEmulators.Length` then indexes `m_enabled[i]` and throws a null reference. The same kind of failure happens with an index out of range if the number of emulators grows after `Init`. The feature control calls `Init` once more after construction, but nothing guarantees the settings are ready by then.

I could fix this by calling `Init` again at the start of every `Start`. That would throw away the timestamps recorded earlier and clear every pending `m_enabled` flag set by the download-required event, so real changes would be lost. Instead I add a private step that runs first in `UpdateTimeStamps`. It does nothing when `m_enabled` and `Filenames` already match the current emulator count. Otherwise it builds new arrays. It copies the known file name, flag and timestamp for emulators that already existed. An emulator new to this item starts the way `Init` starts one: its current file name, its current timestamp, and no flag. I keep this consistent with `Init` on purpose, so a late initialisation does not suddenly force a download of every file. Emulators that were dropped simply fall off the end.

The path comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The fading files live on a file system where case does not tell paths apart, and a change only in letter case should not force a download. `string.Equals` also copes with a null file name on either side. When the path is cleared, the emulator gets flagged. That matches today's behaviour, because the timestamp of a missing or empty path already drops to `DateTime.MinValue` and differs from the stored one. The timestamp comparison runs after the path check, so after a path change `m_timeStamps[i]` also takes the new file's time. The next run therefore does not flag it again.

Callers keep everything they use. `Init` and the constructor keep their signatures. `Filenames` stays a public settable array and now also reflects the path currently configured, which its new doc comment states. The comment in `Start` about what the update determines is widened to mention file changes as well as modifications. The event handler `FadingDataCouplings_DynamicFadingDownloadRequiredChanged` stays unchanged and still returns early while `m_enabled` is null. Its bounds check on `m_enabled.Length` still protects it once the arrays are rebuilt.

One risk remains. The event handler may write into `m_enabled` from another thread while the arrays are swapped. That race already exists for the individual elements today. The swap only replaces the array references, which are atomic, so at worst a flag set at that instant goes into the old array. The next event or timestamp change corrects it.

A test should cover three cases. The first points an emulator at a second existing file with an identical last-write time and checks that after `UpdateTimeStamps` the matching `Enabled` entry is true and `Filenames` holds the new path. The second changes only the letter case of the path and checks that nothing gets flagged. The third constructs the item while the settings are not initialised, then initialises them, calls `Start`, and expects no exception, with `Enabled` as long as the emulator list and all entries false.

@@ -24,6 +24,10 @@
         /// An array of flags indicating which Filenames require an update...
         /// </summary>
         public bool[] Enabled { get { return m_enabled; } }
+        /// <summary>
+        /// The dynamic fading file of each emulator as last seen by this item;
+        /// a change of the path is treated like a modification of the file.
+        /// </summary>
         public string[] Filenames { get; set; }
 
         /// <summary>
@@ -92,7 +96,8 @@
             {
                 try
                 {
-                    // update the time stamps, and have it determine if the file has been modified...
+                    // update the time stamps and file names, and have it determine if the file
+                    // has been modified or the emulator now refers to a different file...
                     UpdateTimeStamps();
 
                     // set the OutOfDate flag for each file that needs an update...
@@ -143,8 +148,17 @@
 
         internal void UpdateTimeStamps()
         {
+            SynchronizeEmulatorCount();
+
             for (int i = 0; i < Filenames.Length; i++)
             {
+                string currentFile = m_uiSupport.m_application.Settings.Settings.ChannelEmulators[i].DynamicFadingFile;
+                if (!string.Equals(Filenames[i], currentFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    Filenames[i] = currentFile; // the emulator now refers to another file
+                    m_enabled[i] = true; // enable this filename to be considered for download
+                }
+
                 DateTime curr = GetFileTimeStamp(i);
                 if (m_timeStamps[i].CompareTo(curr) != 0)
                 {
@@ -276,5 +290,42 @@
             m_status = status;
             OnStatusChanged(status);
         }
+
+        /// <summary>
+        /// Brings the per-emulator arrays in line with the current number of emulators,
+        /// keeping the known state of emulators that still exist. Emulators new to this
+        /// item start with their current file and time stamp and are not flagged.
+        /// </summary>
+        private void SynchronizeEmulatorCount()
+        {
+            int count = m_uiSupport.m_application.Settings.Settings.ChannelEmulators.Length;
+            if (m_enabled != null && m_enabled.Length == count && Filenames.Length == count)
+            {
+                return;
+            }
+
+            string[] filenames = new string[count];
+            bool[] enabled = new bool[count];
+            DateTime[] timeStamps = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (m_enabled != null && i < m_enabled.Length && i < Filenames.Length)
+                {
+                    filenames[i] = Filenames[i];
+                    enabled[i] = m_enabled[i];
+                    timeStamps[i] = m_timeStamps[i];
+                }
+                else
+                {
+                    filenames[i] = m_uiSupport.m_application.Settings.Settings.ChannelEmulators[i].DynamicFadingFile;
+                    enabled[i] = false;
+                    timeStamps[i] = GetFileTimeStamp(i);
+                }
+            }
+
+            Filenames = filenames;
+            m_enabled = enabled;
+            m_timeStamps = timeStamps;
+        }
     }
 }
